A mouse drag on the plot does not always end cleanly. If the plot loses the mouse capture mid-drag, the application-wide cursor stays overridden, playback stays paused and a half-drawn zoom selection stays on screen, ready to zoom on some later, unrelated release. Pressing or releasing the other mouse button during a drag disturbs it in a similar way.

A drag should end only when the button that started it is released. It should be cancelled without zooming when the capture is lost or the plot gets a new data context. Ordinary drags and clicks must behave as they do now.

A drag on this plot has more state than it first appears. A press captures the mouse, sets Mouse.OverrideCursor for the whole application, pauses playback on the time axis, and stores either _lastDragPoint for a pan or the pair _beginDrag and _zoomSelection for a zoom. All of that has to be undone exactly once, and today the only places that undo it are HandleLeftButtonUp and OnMouseMiddleButtonUp.

The first gap is lost capture. The constructor wires mouse move, the button events and the wheel, but nothing in that group listens for the capture going away. Windows can take the capture when another window is activated, and an opening popup such as a context menu probably takes it too. The release may then never reach this element, so neither handler runs and everything the press set stays set.

Take a Zoom-mode press at time 4000, value 10. The present code captures, shows Cursors.Cross, pauses playback, sets _beginDrag to (4000, 10) and adds the selection layer. If the capture goes now, the cross stays over the entire application and ResumePlaybackAfterScroll is not called. The sonar view model drives playback by animating PositionProperty, so a missing resume probably leaves the plot standing still.

It gets worse at the next left release over the plot, even one whose press began elsewhere. HandleLeftButtonUp only asks whether _zoomSelection exists and is among the layers. It is, so a release at (4600, 18) differs from the start on both axes and the plot zooms to the 4000 to 4600 span, subject to the clamps. With the new code the loss itself clears _beginDrag and the selection, so that same release finds no start point and does not zoom.

The second gap is that the handlers do not know which button owns the drag. Suppose the same zoom drag is running and the user clicks the middle button at (4100, 12). The press replaces the cross with the move cursor and stores (4100, 12) in _lastDragPoint, so the plot now holds pan state and zoom state together. The middle release then drops the capture and resumes playback but leaves _beginDrag at (4000, 10) with its rectangle on screen. The reverse is also wrong: any left release ends a middle-button pan, because HandleLeftButtonUp releases the capture unconditionally.

Both gaps come from the same missing fact, so I record it: _dragButton holds the button that started the current drag, or null. I considered inferring it from _lastDragPoint and _beginDrag, but _lastDragPoint serves both the middle-button pan and the Move-mode pan, so it cannot say which release should count. Checking the pressed state of the buttons would not help either when both are down.

Starting a drag goes through TryStartDrag, which refuses if a different button is already dragging or if CaptureMouse returns false. The second condition matters because an uncaptured drag would never get a capture loss to clean it up, and today its cursor and pause are applied regardless. The call sequence for a successful start stays capture, cursor, pause, and then the anchor or the selection. If the same button is somehow still recorded, a new press simply starts over, so the plot cannot lock itself out of dragging.

I put the refusal inside the Move and Zoom cases and not at the top of HandleLeftButtonDown. A left press during a middle-button pan can still drop a pin or, as a double-click, turn on AutoFit, as it can today. What changes is that the release belonging to that press no longer ends the pan.

Ending is split into EndDrag and CancelDrag. EndDrag releases the capture, restores the cursor, clears the pan anchor and resumes playback; for the left button it also stops panGesture, which keeps the middle-button path from touching that tracker, as now. CancelDrag does the same for whichever button owns the drag and then throws away the selection without zooming. Zooming to wherever the pointer happened to be when the capture vanished would be a guess about what the user wanted.

There is one ordering trap. Releasing the capture raises LostMouseCapture synchronously, so an ordinary release would re-enter through the new handler and cancel the very selection it is about to use. EndDrag therefore clears _dragButton before it calls ReleaseMouseCapture, and CancelDrag returns at once when no button is recorded. In the opposite direction, when the capture has already moved to another element, ReleaseMouseCapture does nothing unless this element holds it, so the cancel does not take the capture back from its new owner.

A left release with no drag running keeps its present effect. The handler today resumes playback after every left release, including the one after a double-click or a dropped pin, and something may depend on that resume after ClearScrollAnimation has run on the press. So only a release that arrives while another button is dragging returns early. The middle handler is stricter: a middle release with no middle drag behind it now does nothing, since all it could do was disturb someone else's drag.

A data context change is the other way a drag can lose its footing. The anchor is in the old channel's data coordinates, and the new context may not be a channel at all. OnDataContextChanged now cancels the drag before anything else, while GetTimeAxis still returns the axis that was paused, so the resume reaches the right object. The summary above that method says the old handlers are removed first, so its wording has to change too.

In HandleLeftButtonUp I read _beginDrag into a local before RemoveZoomSelection clears it, then compute the same clamped rectangle from that local. The start point and the selection are assigned together on a Zoom press and cleared together, so testing the start point is enough. For a drag from (4000, 10) to (4600, 18), with limits that allow it, the rectangle passed to ZoomToRect has the same corners as before. A drag that moved on only one axis still removes the selection and does not zoom.

Tests should pin these sequences: a zoom drag followed by a capture loss leaves the override cursor null, no selection layer and playback resumed, and a later release does not zoom; a middle click during a zoom drag leaves the drag intact and the final left release zooms; a left click during a middle pan does not end the pan; and a context change mid-drag cancels it against the old axis. An ordinary zoom release deserves a case of its own, because that is where a wrong order in EndDrag would show up as a zoom that never happens.

@@ -87,6 +87,12 @@
 	/// </summary>
 	private SelectionRectangle _zoomSelection;
 	private Point? _beginDrag;
+	/// <summary>
+	/// Button whose press started the current drag, or null when no drag is running. Only the
+	/// release of this button completes the drag; losing the mouse capture or changing the
+	/// DataContext cancels it.
+	/// </summary>
+	private MouseButton? _dragButton;
 
 	/// <summary>
 	/// Starts at -1000 so that a first Position of 0 still differs from it and gets written.
@@ -107,6 +113,9 @@
 		MouseLeftButtonDown += HandleLeftButtonDown;
 		MouseRightButtonDown += HandleRightButtonDown;
 		MouseLeftButtonUp += HandleLeftButtonUp;
+		// The button release may never arrive once the capture is gone, so the drag is cancelled
+		// at the moment the capture is lost.
+		LostMouseCapture += HandleLostMouseCapture;
 		MouseWheel += OnMouseWheel;
 		// Registered with handledEventsToo = true, so middle-button drags still start and end even
 		// if another handler already marked the event handled.
@@ -385,8 +394,9 @@
 	}
 
 	/// <summary>
-	/// Runs on each DataContext change. The previous view model's handlers and image layer are
-	/// removed first. A context that is not a SonarChannelViewModel clears the view model and
+	/// Runs on each DataContext change. A running drag is cancelled first, then the previous view
+	/// model's handlers and image layer are removed. A context that is not a
+	/// SonarChannelViewModel clears the view model and
 	/// stops there. Otherwise the control takes the time axis from it, hands itself
 	/// and its size to the view model, and subscribes to both change events. It then copies the
 	/// current values, because the events only report later changes. Finally it adds the image
@@ -395,6 +405,10 @@
 	/// </summary>
 	private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
+		// The drag anchor is in the old channel's data coordinates. Cancelling here, before the
+		// time axis is replaced, resumes playback on the axis that was paused.
+		CancelDrag();
+
 		// Update the view model if the data context has changed
 		if (GetViewModel() != null)
 		{
@@ -807,46 +821,111 @@
 	/// </summary>
 	protected virtual void HandleLeftButtonUp(object sender, MouseButtonEventArgs e)
 	{
-		// Runs for every left release: it releases capture, stops the pan tracker and resumes
-		// playback whatever mode started the press.
-		ReleaseMouseCapture();
-		_lastDragPoint = null;
-		panGesture?.Stop();
-		GetTimeAxis().ResumePlaybackAfterScroll();
+		// A drag started by another button goes on until that button is released.
+		if (_dragButton.HasValue && _dragButton != MouseButton.Left)
+		{
+			return;
+		}
+
+		// Runs for every other left release, even when no drag is running: it releases capture,
+		// stops the pan tracker and resumes playback whatever mode started the press.
+		EndDrag(MouseButton.Left);
 
 		var position = new Point(PointToTime(e.GetPosition(this)), PointToValue(e.GetPosition(this)));
 
-		if (_zoomSelection != null && GetLayers().Contains(_zoomSelection))
-		{
-			// The selection goes at release. A zoom happens only if the drag moved on both axes.
+		// The selection goes at release. A zoom happens only if the drag moved on both axes.
+		var dragStart = _beginDrag;
+		RemoveZoomSelection();
+		if (dragStart.HasValue && position.X != dragStart.Value.X && position.Y != dragStart.Value.Y)
+		{
 			// The two corners are ordered and clamped: time to the time axis range, the top to at
 			// least MinUpperLimit and the bottom to at most MaxLowerLimit.
+			var start = dragStart.Value;
+			GetViewModel().AutoFit = false;
+			double clampedX = Math.Max(GetTimeAxis().MinTimePosition, Math.Min(position.X, start.X));
+			double clampedY1 = Math.Max(GetViewModel().MinUpperLimit, Math.Min(position.Y, start.Y));
+			double clampedY2 = Math.Min(GetViewModel().MaxLowerLimit, Math.Max(position.Y, start.Y));
+			double clampedX2 = Math.Min(Math.Max(position.X, start.X), (double)GetTimeAxis().MaxTimePosition);
+			ZoomToRect(new Rect(new Point(clampedX, clampedY1), new Point(clampedX2, clampedY2)));
+		}
+	}
+
+	private void OnMouseMiddleButtonUp(object sender, MouseButtonEventArgs e)
+	{
+		if (e.ChangedButton == MouseButton.Middle && _dragButton == MouseButton.Middle)
+		{
+			EndDrag(MouseButton.Middle);
+		}
+	}
+
+	private void HandleLostMouseCapture(object sender, MouseEventArgs e)
+	{
+		CancelDrag();
+	}
+
+	/// <summary>
+	/// Starts a drag with the given button: captures the mouse, shows the cursor and pauses
+	/// playback. Returns false and changes nothing when another button is already dragging or the
+	/// capture is refused.
+	/// </summary>
+	private bool TryStartDrag(MouseButton button, Cursor cursor)
+	{
+		if (_dragButton.HasValue && _dragButton != button)
+		{
+			return false;
+		}
+
+		if (!CaptureMouse())
+		{
+			return false;
+		}
+
+		_dragButton = button;
+		Mouse.OverrideCursor = cursor;
+		GetTimeAxis().PausePlaybackForScroll();
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes what TryStartDrag set up and forgets the pan anchor. The zoom selection is left to
+	/// the caller, which either zooms to it or discards it.
+	/// </summary>
+	private void EndDrag(MouseButton button)
+	{
+		// Cleared before the capture is released, because the release raises LostMouseCapture and
+		// must not be taken for an interrupted drag.
+		_dragButton = null;
+		ReleaseMouseCapture();
+		Mouse.OverrideCursor = null;
+		_lastDragPoint = null;
+		if (button == MouseButton.Left)
+		{
+			panGesture?.Stop();
+		}
+		GetTimeAxis().ResumePlaybackAfterScroll();
+	}
+
+	/// <summary>
+	/// Ends a running drag without zooming; does nothing when no drag is running.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if (!_dragButton.HasValue)
+		{
+			return;
+		}
+
+		EndDrag(_dragButton.Value);
+		RemoveZoomSelection();
+	}
+
+	private void RemoveZoomSelection()
+	{
+		if (_zoomSelection != null && GetLayers().Contains(_zoomSelection))
 			GetLayers().Remove(_zoomSelection);
-			if (position.X != _beginDrag.Value.X && position.Y != _beginDrag.Value.Y)
-			{
-				GetViewModel().AutoFit = false;
-				double clampedX = Math.Max(GetTimeAxis().MinTimePosition, Math.Min(position.X, _beginDrag.Value.X));
-				double clampedY1 = Math.Max(GetViewModel().MinUpperLimit, Math.Min(position.Y, _beginDrag.Value.Y));
-				double clampedY2 = Math.Min(GetViewModel().MaxLowerLimit, Math.Max(position.Y, _beginDrag.Value.Y));
-				double clampedX2 = Math.Min(Math.Max(position.X, _beginDrag.Value.X), (double)GetTimeAxis().MaxTimePosition);
-				ZoomToRect(new Rect(new Point(clampedX, clampedY1), new Point(clampedX2, clampedY2)));
-			}
-		}
 
 		_zoomSelection = null;
 		_beginDrag = null;
-		Mouse.OverrideCursor = null;
-	}
-
-	private void OnMouseMiddleButtonUp(object sender, MouseButtonEventArgs e)
-	{
-		if (e.ChangedButton == MouseButton.Middle)
-		{
-			ReleaseMouseCapture();
-			Mouse.OverrideCursor = null;
-			_lastDragPoint = null;
-			GetTimeAxis().ResumePlaybackAfterScroll();
-		}
 	}
 
 	/// <summary>
@@ -857,11 +936,9 @@
 	{
 		// Begin dragging the map with the middle mouse button.
 		Keyboard.Focus(this);
-		if (e.ChangedButton == MouseButton.Middle)
-		{
-			CaptureMouse();
-			Mouse.OverrideCursor = ((FrameworkElement)Application.Current.Resources["MoveCursor"]).Cursor;
-			GetTimeAxis().PausePlaybackForScroll();
+		if (e.ChangedButton == MouseButton.Middle
+			&& TryStartDrag(MouseButton.Middle, ((FrameworkElement)Application.Current.Resources["MoveCursor"]).Cursor))
+		{
 			_lastDragPoint = new Point
 			{
 				X = PointToTime(e.GetPosition(this)),
@@ -958,9 +1035,10 @@
 		switch (TrackWorkspace.Instance.VisualPlotterMouseMode)
 		{
 			case MapTool.Move:
-				Mouse.Capture(this);
-				Mouse.OverrideCursor = ((FrameworkElement)Application.Current.Resources["MoveCursor"]).Cursor;
-				GetTimeAxis().PausePlaybackForScroll();
+				if (!TryStartDrag(MouseButton.Left, ((FrameworkElement)Application.Current.Resources["MoveCursor"]).Cursor))
+				{
+					break;
+				}
 				_lastDragPoint = new Point
 						   {
 							   X = PointToTime(e.GetPosition(this)),
@@ -978,13 +1056,13 @@
 				}
 				break;
 			case MapTool.Zoom:
-				Mouse.Capture(this);
-				Mouse.OverrideCursor = Cursors.Cross;
-				GetTimeAxis().PausePlaybackForScroll();
+				if (!TryStartDrag(MouseButton.Left, Cursors.Cross))
+				{
+					break;
+				}
 				// A selection left from an earlier drag is removed before the new one starts at
 				// the pressed data point.
-				if (_zoomSelection != null && GetLayers().Contains(_zoomSelection))
-					GetLayers().Remove(_zoomSelection);
+				RemoveZoomSelection();
 				_beginDrag = new Point(PointToTime(e.GetPosition(this)), PointToValue(e.GetPosition(this)));
 				_zoomSelection = new SelectionRectangle(this, _beginDrag.Value);
 				GetLayers().Add(_zoomSelection);
